The language lookup code is harder to read than what it does. The languages folder is spelled out twice when the assembly path is built, several methods test for a missing culture that the framework never hands back, simple yes/no answers are spread over nested branches, and the search for a culture with its own strings is buried in a try block inside two conditions. Please simplify this so each rule is stated once and the real decisions stand out. Behaviour must stay exactly as it is: same paths, same return values, same exceptions, same culture chosen.

The code I am about to touch is small, but it makes a reader work for each answer. Building the path to the language assembly, switching the thread's culture, finding a culture that has strings, and two yes/no questions are all written with more branches than they have outcomes. I want the shape of each method to match the number of things that can really happen in it, without moving a single result.

The path comes first. Today languageAssemblyPath starts as a copy of defaultPath and then has one of two literals appended, both beginning with \..\languages\ and differing only in the file name. Anyone moving that folder has to remember both branches, and forgetting one would break only 64-bit or only 32-bit processes. I choose the file name by bitness and write the folder once. For a defaultPath of C:\App\bin, a 64-bit process gets C:\App\bin\..\languages\Languages_x64.dll under both forms, and a 32-bit process gets C:\App\bin\..\languages\Languages.dll.

I consider Path.Combine for that expression, since the directory part already comes from the Path class. It would handle a trailing separator differently from plain concatenation, and it throws on a null first argument where concatenation does not. The gain is only cosmetic, so I keep concatenation, and the string passed to File.Exists stays character for character what it is now.

The culture methods share a different problem. Both SetLanguage overloads and IsCurrentLanguage call CultureInfo.GetCultureInfo and then ask whether the result is null. That method never returns null: an unknown name or identifier raises CultureNotFoundException, and a null name raises ArgumentNullException. The return false after each null test in SetLanguage therefore cannot run. It is also misleading, because it suggests that a bad language code is reported as false when it actually surfaces as an exception.

There are two ways to resolve that mismatch. One is to catch the exception and make false mean something, the other is to drop the branch that never runs. The first may be worth having one day, but it changes what a caller experiences, and this work is about structure only. So I drop the dead tests and keep the bool return type, since the signatures are public and other code may be compiled against them. After this, as before, SetLanguage either returns true or throws.

It is tempting to go further in the string overload and share one helper that assigns a CultureInfo directly, instead of resolving the name, taking its LCID and resolving again. I leave the double lookup in place. Some cultures have no identifier of their own and report a shared placeholder value, and for those the second lookup throws. Assigning the first object directly would make such names succeed, which is a visible difference. With "de-DE" the LCID is 1031, the integer overload resolves 1031, both thread cultures are set and the result is true, both now and afterwards.

In the integer overload the assignments simply come out of the conditional. The order stays CurrentCulture and then CurrentUICulture, and the remark about only the calling thread being affected moves with them, because it still describes exactly what happens. An identifier that the framework does not know still throws on the lookup, before either property is assigned, so the thread is never left half switched by a bad code.

GetCultureString is where the nesting hurts most. Inside the loop there is a name test, then a try, then a null test on the resource set, then the return, and the empty catch sits well below the call that it guards. The rule underneath is one sentence: take the first culture whose name contains the text and which has a resource set of its own. I put the second half of that sentence into a small private method, HasOwnResourceSet, so the loop reads as the rule and the catch states its meaning by returning false.

The order of evaluation matters there. The name test has to stay on the left of the &&, so that the resource manager is asked only about cultures whose names match. Otherwise every culture would be probed, which costs more and would touch rm even when no name matches. GetResourceSet keeps its arguments of true and false, so parents are still not consulted. Only CultureNotFoundException is caught, as today, and anything else still propagates to the caller.

Take "de" as an input, and suppose the language resources hold a set for de-DE but none for the neutral de. Under the present code de passes the name test, GetResourceSet gives null, and the loop moves on until it reaches de-DE and returns that name, provided no earlier match has a set. Under the new code HasOwnResourceSet answers false for de and true for de-DE, so the same name comes back. If CultureNotFoundException is raised for a candidate, that candidate is skipped in both forms, and when nothing qualifies the answer is still "en-US".

The two yes/no methods become single return expressions. IsCurrentLanguage keeps the == operator, and I keep its comment, because a switch to Equals would compare more loosely and could turn some false answers into true. isX64Application returns IntPtr.Size == 8, so a size of 8 gives true and a size of 4 gives false. Its comment about choosing the language assembly remains accurate next to the new path expression.

Nothing outside needs to follow. Both places that call Initialize pass Scanner.GetBranding() and ignore the result, and no signature they rely on moves. Tests worth having would pin the string SetLanguage returning true for "de-DE" and leaving both thread cultures at de-DE, an invalid name throwing instead of returning false, and GetCultureString skipping a neutral culture without its own set. A further case should confirm that text matching no culture name yields "en-US". The culture search needs a resource manager in place first, so those cases probably have to run against a real language assembly.

@@ -48,15 +48,10 @@
             var uri = new Uri(assembly.CodeBase);
             var defaultPath = Path.GetDirectoryName(uri.LocalPath);
 
-            //use default path
-            String languageAssemblyPath = defaultPath;
-            
             // The path is one level up from this assembly's directory; for example, a 64-bit
             // process loads ..\languages\Languages_x64.dll.
-            if(isX64Application())
-                languageAssemblyPath += @"\..\languages\Languages_x64.dll";
-            else
-                languageAssemblyPath += @"\..\languages\Languages.dll";
+            String languageAssemblyName = isX64Application() ? "Languages_x64.dll" : "Languages.dll";
+            String languageAssemblyPath = defaultPath + @"\..\languages\" + languageAssemblyName;
             
 
             if (File.Exists(languageAssemblyPath))
@@ -103,24 +98,17 @@
 
         public static bool SetLanguage(String cultureCode)
         {
-            CultureInfo newCultureInfo = CultureInfo.GetCultureInfo(cultureCode);
-            if (newCultureInfo != null)
-                return SetLanguage(newCultureInfo.LCID);
-            return false;
+            return SetLanguage(CultureInfo.GetCultureInfo(cultureCode).LCID);
         }
 
         public static bool SetLanguage(int cultureCode)
         {
             CultureInfo newCultureInfo = CultureInfo.GetCultureInfo(cultureCode);
-            if (newCultureInfo != null)
-            {
-                // Only the calling thread's culture changes, and GetString looks strings up with
-                // the UI culture of whichever thread calls it.
-                Thread.CurrentThread.CurrentCulture = newCultureInfo;
-                Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-                return true;
-            }
-            return false;
+            // Only the calling thread's culture changes, and GetString looks strings up with
+            // the UI culture of whichever thread calls it.
+            Thread.CurrentThread.CurrentCulture = newCultureInfo;
+            Thread.CurrentThread.CurrentUICulture = newCultureInfo;
+            return true;
         }
 
         //returns 2 letter culture string
@@ -140,50 +128,40 @@
                 // Matching is by substring, so "en" accepts any culture whose name contains it.
                 // The first such culture, in the order GetCultures returns them, that has its own
                 // resource set wins; if none has one, "en-US" is returned.
-                if (ci.Name.Contains(lang))
-                {
-                    try
-                    {
-                        // tryParents is false, so only a set for this exact culture counts, and a
-                        // culture with no set of its own is skipped rather than falling back to
-                        // its parent.
-                        ResourceSet rSet = rm.GetResourceSet(ci, true, false);
-
-                        if (rSet != null)
-                        {
-                            return ci.Name;
-                        }
-                    }
-                    catch (CultureNotFoundException)
-                    { }
-                }
+                if (ci.Name.Contains(lang) && HasOwnResourceSet(ci))
+                    return ci.Name;
             }
 
             return "en-US";
         }
 
+        private static bool HasOwnResourceSet(CultureInfo ci)
+        {
+            try
+            {
+                // tryParents is false, so only a set for this exact culture counts, and a
+                // culture with no set of its own is skipped rather than falling back to
+                // its parent.
+                return rm.GetResourceSet(ci, true, false) != null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public static bool IsCurrentLanguage(String lang)
         {
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(lang);
-            if (cultureInfo != null)
-            {
-                // == on CultureInfo compares references, so this is true only when the current
-                // culture is the same instance that GetCultureInfo returns.
-                if (cultureInfo == CultureInfo.CurrentCulture)
-                    return true;
-            }
-            return false;
+            // == on CultureInfo compares references, so this is true only when the current
+            // culture is the same instance that GetCultureInfo returns.
+            return CultureInfo.GetCultureInfo(lang) == CultureInfo.CurrentCulture;
         }
 
         private static bool isX64Application()
         {
             // IntPtr is 8 bytes in a 64-bit process, and that decides which language assembly
             // Initialize loads.
-            if (IntPtr.Size == 8)
-            {
-                return true;
-            }
-            return false;
+            return IntPtr.Size == 8;
         }
     }
 }
